A variant keeps its option values in three separate string slots, and the small type carrying only those three values does nothing with them. Anyone building a size and colour picker must compare slots by hand to find the variant a shopper chose, or to see which values remain possible.

We want a set of chosen values to be resolvable to its variants, for a product's variants and a variant list reply alike, and to tell which values remain for one slot. Unset slots match anything; values compare exactly. Values should also copy to and from a variant. JSON and XML output must not change.

The option values on Variant are three independent strings, Option1, Option2 and Option3, each mapped to the same name in JSON and XML. VariantOptions carries the same three strings and nothing else. The two types plainly describe the same thing, yet no code in the class body of VariantOptions relates one to the other, so the type is a plain carrier with no behaviour.

That matters because the option values are how a person identifies a variant. A shopper picks a colour and a size, not an id. To turn that pick into a variant today, a caller writes three comparisons, decides what an unfilled slot means, and repeats it wherever it is needed. The list response only offers Variants and Values, so it gives no help beyond the raw sequence.

I put the matching on VariantOptions, since a partly filled VariantOptions is exactly what a shopper's selection is. The alternative of a method on VariantListResponse alone is tempting, but it would serve only one source of variants. Product exposes its variants as a Variant array, so the search has to accept any sequence. FindMatches therefore takes an IEnumerable of Variant, which covers both the array and the list, and the response gets two thin methods that hand over its own list.

The central decision is what null means in a selection. I treat it as no choice made, so that slot accepts every value. This also gives the right answer for products with fewer than three options: when a product only uses colour and size, the third slot is normally null on its variants and null in the selection, and the two agree without any special case. The reverse is not symmetrical. If the selection names a value and the variant has null there, the variant does not match.

Take three variants with the option pairs Red and S, Red and M, and Blue and M, all with a null third slot. Under the present lines a selection holding Red, null and null is just an object with one string set; comparing it slot by slot against a variant gives a mismatch on the second slot, because null is not S. Under the new lines FindMatches returns the two Red variants in their original order, and a selection of Red and M returns only the second variant.

A picker needs a second question answered as well: given what is already chosen, which values are still possible for another slot? GetChoices answers that. It copies the selection, clears the slot being asked about, finds the matches and collects the distinct non-null values in the order they first appear. Clearing the slot is the important part. With Red and S selected, asking about position 2 should give S and M so the shopper can change size; leaving S in place would return only S and lock the picker.

With the same three variants and a selection of Red and S, asking about position 1 clears Red and keeps S, so the answer is Red alone. Blue is left out because Blue only comes with M. That is the behaviour a picker wants when it greys out impossible combinations, and it follows from the same matching rule without further logic. Because the copy is what gets cleared, the caller's selection object stays as it was.

Comparison is exact and ordinal. Ignoring case or trimming blanks would be friendlier to typed input, but it would also merge values that a shop may have entered separately, and nothing in these types says that is safe. Choices come out of GetChoices as the stored strings, so a picker fed from them compares equal anyway. Duplicate removal uses the list's own string equality, which is ordinal too, so the two rules agree.

Serialization is the main constraint. Both types are mapped for JSON and XML, and any new public property with a getter and setter would show up in the output unless it were marked ignored in both. I use methods throughout, plus a constant for the number of slots, because neither serializer writes those. VariantOptions also gains a three-argument constructor, which would suppress the implicit parameterless one, so I declare that explicitly. XML deserialization needs it, and so does any existing code that creates the object with an initializer.

GetValue and SetValue address slots by a position from 1 to 3, matching the numbering in the property names. A zero-based index would invite an off-by-one against Option1. Anything outside that range throws ArgumentOutOfRangeException, since returning null would look like an unset slot and silently match everything. GetChoices clears its slot before it enumerates any variants, so a wrong position is reported even when the sequence is empty.

Missing data needs a deliberate answer. The comment on Values says the list is null when the reply had no variants key, and a product's array may well be null for the same sort of reason. FindMatches treats a null sequence as having no matches and returns an empty list, and it skips null entries. A null selection or candidate is different: that is a caller's mistake, so the response methods and Accepts throw ArgumentNullException. Variants and Values themselves keep returning exactly what they return now, including null.

On Variant, GetOptions returns a fresh VariantOptions and SetOptions copies all three slots back. SetOptions copies nulls as well, because a set of options replaces the old one; skipping nulls would leave a stale third value behind when moving to a two-option combination. It does not touch Title. Title is its own settable string, and rebuilding it here would alter a value that may have come from the server, so I note that beside the property. GetOptions hands out a copy, so changing it does not change the variant until SetOptions is called.

The cost is small. Each variant examined creates one short-lived VariantOptions, or two when it is a match inside GetChoices, which keeps the matching rule in a single place, Accepts, instead of a second version written against Variant. The lists involved are bounded by a product or a page of results, so I do not see a reason to trade clarity for fewer allocations. FindMatches returns a finished list instead of a lazy sequence, so later changes to the selection cannot alter a result already obtained.

Tests should pin the three-variant example: the partial and full selections, the order of results, and both choice questions, including that the selection is unchanged afterwards. They should cover a named value against a null slot, a difference only in case, a null sequence, and positions 0 and 4. A serialization check is worth having too: a VariantOptions should still round-trip through JSON and XML with only option1, option2 and option3, and a Variant should gain no new element or key.

@@ -3,6 +3,7 @@
  * single and list response wrappers. Most fields use snake_case JSON names and hyphenated XML
  * names. InventoryItem, InventoryLevels and MetaFields are marked JsonIgnore, so only the XML form
  * carries them. Numeric and boolean fields are nullable, so absent values stay null.
+ * VariantOptions also works as a selection that finds the variants carrying the chosen values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     #region snippet_Variant
 
+    /// <summary>
+    /// The option helpers are methods rather than properties, so neither the JSON nor the XML form
+    /// carries anything for them.
+    /// </summary>
     [Serializable]
     [XmlType("variant")]
     public class Variant : BaseDateFilterableObject
@@ -79,7 +84,8 @@
         public int? InventoryQuantity { get; set; }
 
         /// <summary>
-        /// Three fixed option value slots, named the same in JSON and XML.
+        /// Three fixed option value slots, named the same in JSON and XML. GetOptions and
+        /// SetOptions copy all three at once.
         /// </summary>
         [JsonProperty("option1")]
         [XmlElement("option1")]
@@ -92,6 +98,27 @@
         [JsonProperty("option3")]
         [XmlElement("option3")]
         public string Option3 { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the three option values. Changing the copy does not change the variant.
+        /// </summary>
+        public VariantOptions GetOptions()
+        {
+            return new VariantOptions(Option1, Option2, Option3);
+        }
+
+        /// <summary>
+        /// Replaces all three option values, so a null slot in options clears that slot here.
+        /// </summary>
+        public void SetOptions(VariantOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            Option1 = options.Option1;
+            Option2 = options.Option2;
+            Option3 = options.Option3;
+        }
 
         /// <summary>
         /// Each presentment price holds Money objects for the price and the compare-at price,
@@ -133,6 +160,9 @@
         [XmlElement("tax_code")]
         public string TaxCode { get; set; }
 
+        /// <summary>
+        /// Stored separately from the option values, and SetOptions leaves it as it is.
+        /// </summary>
         [JsonProperty("title")]
         [XmlElement("title")]
         public string Title { get; set; }
@@ -154,10 +184,27 @@
 
     /// <summary>
     /// Carries only the three option values, with the same JSON and XML names as on Variant.
+    /// Used as a selection, a null slot means that no choice was made and any value is accepted.
     /// </summary>
     [Serializable]
     public class VariantOptions
     {
+        /// <summary>
+        /// Number of option slots. Positions run from 1 to this value, like the property names.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        public VariantOptions()
+        {
+        }
+
+        public VariantOptions(string option1, string option2, string option3)
+        {
+            Option1 = option1;
+            Option2 = option2;
+            Option3 = option3;
+        }
+
         [JsonProperty("option1")]
         [XmlElement("option1")]
         public string Option1 { get; set; }
@@ -169,6 +216,82 @@
         [JsonProperty("option3")]
         [XmlElement("option3")]
         public string Option3 { get; set; }
+
+        public string GetValue(int position)
+        {
+            switch (position)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public void SetValue(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: Option1 = value; break;
+                case 2: Option2 = value; break;
+                case 3: Option3 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// True when every slot set here has exactly the same value in candidate.
+        /// </summary>
+        public bool Accepts(VariantOptions candidate)
+        {
+            if (candidate == null)
+                throw new ArgumentNullException("candidate");
+
+            for (int position = 1; position <= SlotCount; position++)
+            {
+                string wanted = GetValue(position);
+                if (wanted != null && !string.Equals(wanted, candidate.GetValue(position), StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the variants this selection accepts, in their given order. A null sequence has
+        /// no matches.
+        /// </summary>
+        public List<Variant> FindMatches(IEnumerable<Variant> variants)
+        {
+            List<Variant> matches = new List<Variant>();
+            if (variants == null)
+                return matches;
+
+            foreach (Variant variant in variants)
+            {
+                if (variant != null && Accepts(variant.GetOptions()))
+                    matches.Add(variant);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the distinct values still possible at one position, given the choices made in
+        /// the other slots. The value chosen at that position itself is ignored.
+        /// </summary>
+        public List<string> GetChoices(IEnumerable<Variant> variants, int position)
+        {
+            VariantOptions others = new VariantOptions(Option1, Option2, Option3);
+            others.SetValue(position, null);
+
+            List<string> choices = new List<string>();
+            foreach (Variant variant in others.FindMatches(variants))
+            {
+                string value = variant.GetOptions().GetValue(position);
+                if (value != null && !choices.Contains(value))
+                    choices.Add(value);
+            }
+            return choices;
+        }
     }
 
     [Serializable]
@@ -204,6 +327,28 @@
         /// Exposes the Variants list itself, which is null when the reply had no variants key.
         /// </summary>
         public override IEnumerable<Variant> Values { get { return Variants; } }
+
+        /// <summary>
+        /// Returns the variants in this reply that the selection accepts, or an empty list.
+        /// </summary>
+        public List<Variant> FindByOptions(VariantOptions selection)
+        {
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            return selection.FindMatches(Variants);
+        }
+
+        /// <summary>
+        /// Returns the values this reply still offers at one position for the selection.
+        /// </summary>
+        public List<string> GetOptionChoices(VariantOptions selection, int position)
+        {
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            return selection.GetChoices(Variants, position);
+        }
     }
     #endregion
 
